In the withdrawal summary report, a limit state that was evaluated but does not apply prints the same dashes as one with no result at all, so a reader cannot tell "not relevant here" from "nothing calculated". Whoever prepares the report should be able to ask for inapplicable limit states to read as not applicable, the way specific gravity already does for steel members. They should also be able to choose the wording of both placeholders, to match the document the report goes into. A report prepared without asking for any of this must read exactly as it does today.

The report has two kinds of blank. Properties that do not apply read N/A: specific gravity for a steel member, deformed length for a fastener without deformations, tip length for anything but a lag screw. Limit-state results that are absent read as a dash. The trouble is that the limit-state side uses the dash for two different situations, and by the time the text is chosen the difference is already gone.

The loss happens in SetLimitStates. It asks the design set for the controlling limit state and, in the same expression, maps any state whose Applies is not true to null. After that, a null can mean that there is no project, no design set or no controlling state, or that there is a state and it simply does not apply. The load key, demand, capacity and unity all fall back to the same dash in every one of those cases.

Take a connection where the pull-through state is found with Applies false. With an empty prefix, LSLoadKeyPT, LSDemandPT, LSCapacityPT and LSUnityPT are all "-" today, under a title that still prints. If the design set is null, the same four parameters are also "-". One reader should conclude that pull-through is irrelevant and the other that the design has not produced anything, yet both see the same column of dashes.

So the first step is to keep the state as found for a moment before discarding it. I hold the raw result in foundLS, derive controllingLS from it with the same Applies == true test, and separately ask whether Applies == false. The null-conditional access matters here: when foundLS is null, foundLS?.Applies is null, which equals neither true nor false, so an absent result never passes for an inapplicable one. The Map call is no longer needed, because a plain conditional says the same thing once the value has a name.

I do not want to change what existing reports print. I know that ReportManager creates the object with the parameterless constructor and hands over InsertReportData as a delegate, and it should keep getting the current text. That makes this an opt-in, a boolean property that is false unless somebody sets it, rather than a new rule for everyone. People may well have issued reports where the dash is understood, and switching it silently would be a surprise.

Instance properties suit the way the object is used better than extra arguments on InsertReportData. That method is passed as a delegate, so its signature is effectively fixed by whoever receives it. Properties are read when the method runs, so a caller can create the report, set what it wants and pass the same delegate along. The price is that SetLimitStates can no longer be static, which is harmless since it is private and called from an instance method.

The wording of the two placeholders belongs to the same need. Once a dash and N/A can sit side by side in the limit-state table and carry different meanings, someone placing the report in a larger document will want them to match that document's conventions. The two texts are currently literals scattered over the property helper, the detailing unity, the limit-state lines and ReportDemand. Giving each one a single home makes the choice possible and also stops the fallbacks from drifting apart.

I considered adding a separate report parameter that says whether the state applies, and letting the report layout decide what to show. That would need a matching parameter in the embedded layout, and setting one that the layout does not declare probably fails. Changing only the values of parameters that are already filled avoids that dependency altogether. Appending a remark to the title is another possibility, but the title is a heading and the four values beneath it would still be ambiguous.

ReportDemand needs some care because it prints a dash for a third reason: the state applies and controls, but it has no real demand. That is not inapplicability, so it has to keep the missing text even with the option on. I pass the placeholder in from SetLimitStates, where it is chosen from foundLS. For a state with Applies true the choice is always the missing text, so the no-real-demand case comes out right without ReportDemand knowing anything about the option, and it can stay static.

With the option on and default wording, the inapplicable pull-through example gives "N/A" in all four parameters, while the null design set still gives "-". If the caller also sets the missing text to "none", the null design set gives "none" in those four places, and the inapplicable case is still "N/A". With the option off, both situations use the missing text, which is "-" unless somebody changes it.

The detailing unity takes the missing text as well, since its dash also means that no result is there. I leave it out of the inapplicable marking: it is reached through Detailing, not through a controlling limit state, and nothing in that line tells me whether detailing has a notion of not applying. A caller who changes the missing text will see it there too, and the property's documentation says so, because otherwise it might look accidental.

Null needs a decision for the two text properties. A null value handed to a report parameter probably counts as a null parameter, which the layout may not accept, and a failure at that point would be far from the assignment that caused it. Letting null restore the default is simple and gives callers a way back to the standard wording. An empty string is passed through as given, because a truly blank cell is a reasonable wish; whether the layout allows blank values for these parameters still has to be checked.

Several comments state the literal texts as fact: the file header, the note on specific gravity, the one on deformed and tip length, and those in the limit-state code. They become wrong once the wording can vary, so they have to speak of the not-applicable text or the placeholder instead. The header is also the right spot to say what the defaults are and that they can be changed, since it is where a reader looks first.

A test should pin down the default first: an untouched report gives "-" for both an inapplicable and an absent state, and "N/A" for a steel member's specific gravity. Then, with the option on, the inapplicable state gives the not-applicable text in all four parameters, while an absent state and an applicable one without real demand keep the missing text where they have nothing to print. Custom wording should reach the detailing unity and the fastener lengths, and assigning null should bring the defaults back. It is also worth confirming that the design set really returns inapplicable states instead of null, because the distinction rests on that.

@@ -3,8 +3,10 @@
  * connection: a saved image of the model, member and fastener properties, the wood specification,
  * and demand, capacity and unity for each withdrawal limit state. Every parameter name is the
  * caller's prefix plus a fixed name, and limit-state parameters also get a per-state suffix.
- * Values come from builders of the current model formatted by DisplayValue, with N/A for
- * properties that do not apply and - for missing limit-state results.
+ * Values come from builders of the current model formatted by DisplayValue. By default N/A stands
+ * for properties that do not apply, and - for limit-state results that are missing or belong to a
+ * state that does not apply. Properties of the report object change either text and can give
+ * inapplicable limit states the not-applicable text as well.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +25,40 @@
 	/// <summary>Summary report of the withdrawal and pull-through analysis.</summary>
 	public class FWSummaryReport : IRDLCReportObject
 	{
+		private const string DefaultNotApplicableText = "N/A";
+		private const string DefaultMissingText = "-";
+
+		private string mNotApplicableText = DefaultNotApplicableText;
+		private string mMissingText = DefaultMissingText;
+
+		/// <summary>
+		/// Text for whatever does not apply: the specific gravity of a steel member, a fastener
+		/// length that the type does not have and, when <see cref="MarkInapplicableLimitStates"/>
+		/// is on, the results of a limit state that does not apply. Null restores the default, N/A.
+		/// </summary>
+		public string NotApplicableText
+		{
+			get => mNotApplicableText;
+			set => mNotApplicableText = value ?? DefaultNotApplicableText;
+		}
+
+		/// <summary>
+		/// Text for a limit-state result or detailing unity that is missing. Null restores the
+		/// default, a dash.
+		/// </summary>
+		public string MissingText
+		{
+			get => mMissingText;
+			set => mMissingText = value ?? DefaultMissingText;
+		}
+
+		/// <summary>
+		/// Whether a limit state that was found but does not apply prints
+		/// <see cref="NotApplicableText"/> for its results. When off, the default, it prints
+		/// <see cref="MissingText"/> like a limit state without any result.
+		/// </summary>
+		public bool MarkInapplicableLimitStates { get; set; }
+
 		/// <summary>
 		/// The resource name must match the embedded .rdlc file's namespace path, or the stream is
 		/// null.
@@ -55,7 +91,7 @@
 			Set(report, "Specification", project.WoodSpec, prefix);
 			foreach (var limit in FWDesign.FWLimitStates)
 				SetLimitStates(report, limit, prefix);
-			Set(report, "DetailingUnity", project.DesignSet?.Detailing?.UnityDisplay ?? "-", prefix);
+			Set(report, "DetailingUnity", project.DesignSet?.Detailing?.UnityDisplay ?? MissingText, prefix);
 
 			// These local functions capture report and prefix, so each call only names the
 			// parameter.
@@ -63,7 +99,7 @@
 			{
 				SetDisplay(pre + "Thickness", m, nameof(m.Thickness));
 				SetDisplay(pre + "Material", m, nameof(m.MaterialName));
-				// Specific gravity reads N/A for steel members.
+				// Specific gravity reads as not applicable for steel members.
 				SetValue(pre + "SG", Report(!m.Material.IsSteel(), m, nameof(m.SG)));
 				// Only the main member reports FastenerInSide.
 				if (pre == "Main")
@@ -77,13 +113,13 @@
 				SetDisplay("FastenerHeadDiameter", f, nameof(f.HeadDiameter));
 				SetDisplay("FastenerLength", f, nameof(f.Length));
 				// Deformed length is reported only for types with deformations and tip length only
-				// for lag screws; otherwise N/A.
+				// for lag screws; otherwise they read as not applicable.
 				SetValue("FastenerDeformedLength", Report(f.Type.HasDeformations(), f, nameof(f.ThreadLength)));
 				SetValue("FastenerTipLength", Report(f.Type == WithdrawalType.LagScrew, f, nameof(f.TipLength)));
 			}
 
 			string Report(bool value, UIObject builder, string property) =>
-				!value ? "N/A" : builder.DisplayValue(property, true);
+				!value ? NotApplicableText : builder.DisplayValue(property, true);
 
 			void SetDisplay(string parameter, UIObject builder, string property)
 			{
@@ -96,20 +132,26 @@
 			}
 		}
 
-		private static void SetLimitStates(LocalReport report, FWDesign.LS limit, string prefix)
+		/// <summary>Placeholder for the results of a limit state that has none to print.</summary>
+		private string BlankText(bool inapplicable) =>
+			inapplicable && MarkInapplicableLimitStates ? NotApplicableText : MissingText;
+
+		private void SetLimitStates(LocalReport report, FWDesign.LS limit, string prefix)
 		{
+			var foundLS = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState(limit);
 			// A controlling limit state that does not apply counts as absent, so its load key,
-			// demand, capacity and unity all print - while the title still prints.
-			var controllingLS = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState(limit)
-				.Map(l => l?.Applies == true ? l : null);
+			// demand, capacity and unity all print a placeholder while the title still prints.
+			var controllingLS = foundLS?.Applies == true ? foundLS : null;
+			// Only a state that was found can be inapplicable; without one the results are missing.
+			var blank = BlankText(foundLS?.Applies == false);
 			// The suffix keeps the two states' parameters apart, e.g. LSDemandWD and LSDemandPT
 			// with an empty prefix.
 			var suffix = Suffix(limit);
 			Set(report, "LSTitle", FWDesign.Title(limit), prefix, suffix);
-			Set(report, "LSLoadKey", controllingLS?.LoadKey.ToString() ?? "-", prefix, suffix);
-			Set(report, "LSDemand", ReportDemand(controllingLS?.Demand, controllingLS), prefix, suffix);
-			Set(report, "LSCapacity", ReportDemand(controllingLS?.Strength, controllingLS), prefix, suffix);
-			Set(report, "LSUnity", controllingLS?.UnityDisplay ?? "-", prefix, suffix);
+			Set(report, "LSLoadKey", controllingLS?.LoadKey.ToString() ?? blank, prefix, suffix);
+			Set(report, "LSDemand", ReportDemand(controllingLS?.Demand, controllingLS, blank), prefix, suffix);
+			Set(report, "LSCapacity", ReportDemand(controllingLS?.Strength, controllingLS, blank), prefix, suffix);
+			Set(report, "LSUnity", controllingLS?.UnityDisplay ?? blank, prefix, suffix);
 		}
 
 		private static void Set(LocalReport report, string parameter, string value, string prefix, string suffix="")
@@ -134,13 +176,13 @@
 			public bool DrawFastener => true;
 		}
 
-		private static string ReportDemand(double? d, BaseLS controllingLS)
+		private static string ReportDemand(double? d, BaseLS controllingLS, string blank)
 		{
-			// Prints - unless there is a value, a controlling state, and that state has a real
-			// demand; capacity goes through the same test.
+			// Prints the placeholder unless there is a value, a controlling state, and that state
+			// has a real demand; capacity goes through the same test.
 			return d != null && controllingLS != null && controllingLS.HasRealDemand
 				? Unit.report(ETUnit.FORCE_UNIT, d.Value)
-				: "-";
+				: blank;
 		}
 
 		private static string Suffix(FWDesign.LS limit)
